The unit-of-work tests only ever publish a single message per simulated request. Real requests often publish several messages inside one transaction, and nothing checks that a commit delivers all of them in publish order, or that a rollback discards every one of them rather than only the last. The request helper should be able to publish any number of orders in one unit of work. There should be cases for a commit with several messages and for a rollback with several messages. The existing single-message case must keep its current checks.

Today `RunUnitOfWorkAsync` takes one `order` string and a `commit` flag. It opens a scope and builds a `SqlSugarUnitOfWork` on it. It begins the transaction, publishes that single order on "sample.order", and then commits or rolls back before calling `OnCompleted`. Every unit-of-work scenario the file can express is therefore "one request, one message". The only test built on it runs one rolled-back request and then one committed request. It waits until the subscriber queue is non-empty and asserts that the queue is exactly ["committed"] and that there is a single published row.

That leaves the multi-message case untested, and it is the one most likely to go wrong in a transactional outbox. If the publisher only enlisted the first message in the ambient transaction, a rollback test with one message would still pass. The same holds if messages published after the first one bypassed the transaction. Likewise, a commit that flushed only part of the buffered messages would go unnoticed. These tests exist to cover the SqlSugar storage integration, so it should be checked with more than one row written inside the same transaction.

The smallest way to express this is to let the helper accept several orders. I change its signature to `(IHost host, bool commit, params string[] orders)`. It resolves the `ICapPublisher` once from the request scope and publishes each order in turn, between `BeginTransaction` and the commit or rollback. `params` keeps single-message calls readable: `RunUnitOfWorkAsync(host, commit: false, "rolled back")`. The named `commit` argument sits in its own position, so a positional argument may follow it. I move the string to the end because a `params` array has to be the last parameter. The two existing calls are the only callers, and both are in this file.

I considered adding a second helper for the multi-message case and leaving the original untouched. That would duplicate the whole begin/commit/complete sequence. The point is that one sequence, driven in the same order as the Furion filter, covers every case, so a single helper with an array is better. The comment on the transaction line currently says "the published row is written inside it and a rollback removes it". That becomes false in the plural case, so I reword it to rows and them. I also add a line above the helper saying that all orders share one transaction, so one commit or rollback decides for all of them.

Waiting is the second gap. The existing test waits with `!subscriber.Received.IsEmpty`, which is enough when exactly one message is expected. With three committed messages it would return as soon as the first one arrives, and the equality assertion could race against the rest. I add `WaitForReceivedAsync(subscriber, count)`, which delegates to `WaitUntilAsync` with `Received.Count >= count`. The existing test switches to `WaitForReceivedAsync(subscriber, 1)`. That is the same condition as before, since a count of at least one means non-empty, so its behaviour and assertions do not change. Like `WaitUntilAsync`, the helper gives up silently after its polling budget, and the assertions that follow report any failure.

The first new case is `UnitOfWork_CommitWithSeveralMessages_SendsAllInOrder`. It commits "first order", "second order" and "third order" in one request and waits for three received messages. It asserts that the queue equals those three in that order. The file already relies on messages arriving in sending order: the existing comment says a rolled-back message, if sent, would arrive before the committed one. So asserting order here is consistent with what the tests already assume about the in-memory queue. It also asserts that exactly three `CapPublished` rows exist and that each order appears in exactly one row's `Content`. I use `Assert.Single` with a predicate inside `Assert.All` for that, because the row order from `Queryable` is not guaranteed. None of the three strings is a substring of another, so the match is unambiguous. For this input the present helper cannot even be called: it would need three separate requests and three commits. Under the new helper it is one request with three messages.

The second new case is `UnitOfWork_RollbackWithSeveralMessages_LeavesNothing`. It rolls back "rolled back 1" and "rolled back 2" in one request, then commits "committed" in another. It waits for one received message and asserts the queue is exactly ["committed"] and that a single published row holds "committed". The reasoning mirrors the existing comment: if either rolled-back message leaked, it would be sent before the committed one. It would then show up first in the queue, or alongside it, and the equality would fail. The single-row assertion independently proves that neither rolled-back row survived in storage.

I keep the existing rollback/commit test as it is apart from the call shape and the wait helper. It still asserts `["committed"]` and a single published row containing "committed". Nothing is loosened there.

One edge case is an empty `orders` array. The helper would then begin and commit or roll back an empty transaction. That is harmless, and no test relies on it. I do not add a guard, because the helper is private and every call passes at least one order. Another point is that `OrderSubscriber` is registered as a singleton, and each test starts its own host, so the queue read by each test only contains messages from that test. Each host is built fresh, and the existing `Assert.Single` on published rows already depends on storage being per host, so the new counts of three and one rest on the same assumption.

Each new test stops its host at the end, as the existing tests do. The subscriber, host startup and row query helpers need no change. Only the request helper, the wait helper and the tests that use them move.

@@ -42,21 +42,29 @@
         for (var i = 0; i < 100 && !await condition(); i++) await Task.Delay(100);
     }
 
+    // Waits until the subscriber has handled at least count messages. A message that should not
+    // have been sent would arrive before or alongside them and fail the assertions that follow.
+    private static Task WaitForReceivedAsync(OrderSubscriber subscriber, int count) =>
+        WaitUntilAsync(() => Task.FromResult(subscriber.Received.Count >= count));
+
     private static Task<List<T>> RowsAsync<T>(IHost host) =>
         host.Services.GetRequiredService<ISqlSugarClient>().Queryable<T>().ToListAsync();
 
     // 一次请求：新的 DI 作用域，按 Furion 工作单元过滤器的顺序驱动 SqlSugarUnitOfWork
-    private static async Task RunUnitOfWorkAsync(IHost host, string order, bool commit)
+    // Every order is published inside the same transaction, so one commit or rollback decides
+    // for all of them.
+    private static async Task RunUnitOfWorkAsync(IHost host, bool commit, params string[] orders)
     {
         using var scope = host.Services.CreateScope();
         // Built on the request scope, the same scope the publisher is resolved from below.
         var unitOfWork = new SqlSugarUnitOfWork(scope.ServiceProvider);
         var attribute = new UnitOfWorkAttribute();
 
-        // The transaction is opened before publishing, so the published row is written inside it
-        // and a rollback removes it.
+        // The transaction is opened before publishing, so the published rows are written inside it
+        // and a rollback removes them.
         unitOfWork.BeginTransaction(null!, attribute);
-        await scope.ServiceProvider.GetRequiredService<ICapPublisher>().PublishAsync("sample.order", order);
+        var publisher = scope.ServiceProvider.GetRequiredService<ICapPublisher>();
+        foreach (var order in orders) await publisher.PublishAsync("sample.order", order);
         if (commit) unitOfWork.CommitTransaction(null!, attribute);
         else unitOfWork.RollbackTransaction(null!, attribute);
         // Runs after commit or rollback, matching the filter's completion step.
@@ -84,14 +92,50 @@
     {
         using var host = await StartHostAsync();
         var subscriber = host.Services.GetRequiredService<OrderSubscriber>();
-        await RunUnitOfWorkAsync(host, "rolled back", commit: false);
-        await RunUnitOfWorkAsync(host, "committed", commit: true);
+        await RunUnitOfWorkAsync(host, commit: false, "rolled back");
+        await RunUnitOfWorkAsync(host, commit: true, "committed");
 
-        await WaitUntilAsync(() => Task.FromResult(!subscriber.Received.IsEmpty));
+        await WaitForReceivedAsync(subscriber, 1);
 
         // 消息按发送顺序到达：回滚的若被发送，会先于提交的到达
         Assert.Equal(["committed"], subscriber.Received);
         // Exactly one published row: the rolled-back publish left none behind.
+        Assert.Contains("committed", Assert.Single(await RowsAsync<CapPublished>(host)).Content);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task UnitOfWork_CommitWithSeveralMessages_SendsAllInOrder()
+    {
+        using var host = await StartHostAsync();
+        var subscriber = host.Services.GetRequiredService<OrderSubscriber>();
+        string[] orders = ["first order", "second order", "third order"];
+        await RunUnitOfWorkAsync(host, commit: true, orders);
+
+        await WaitForReceivedAsync(subscriber, orders.Length);
+
+        // 同一事务内的多条消息在提交后全部送达，且按发布顺序到达
+        Assert.Equal(orders, subscriber.Received);
+        // One published row per order, none missing and none duplicated.
+        var published = await RowsAsync<CapPublished>(host);
+        Assert.Equal(orders.Length, published.Count);
+        Assert.All(orders, order => Assert.Single(published, x => x.Content.Contains(order)));
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task UnitOfWork_RollbackWithSeveralMessages_LeavesNothing()
+    {
+        using var host = await StartHostAsync();
+        var subscriber = host.Services.GetRequiredService<OrderSubscriber>();
+        await RunUnitOfWorkAsync(host, commit: false, "rolled back 1", "rolled back 2");
+        await RunUnitOfWorkAsync(host, commit: true, "committed");
+
+        await WaitForReceivedAsync(subscriber, 1);
+
+        // 回滚的任何一条若被发送，都会先于提交的到达
+        Assert.Equal(["committed"], subscriber.Received);
+        // Exactly one published row: neither rolled-back publish left a row behind.
         Assert.Contains("committed", Assert.Single(await RowsAsync<CapPublished>(host)).Content);
         await host.StopAsync();
     }
